In the supplier list's filter dialog, pressing Filtrar with a validity date that cannot be read as a date throws out of the button handler. A dialog that fails to open gives no explanation and hands its caller nothing to wait on. A bad date should be named and left open for correction with the other choices intact. A failed opening should be explained and leave the current filters in force.

The Filtrar handler passes the text of both validity fields straight to Convert.ToDateTime. Anything non-empty that the current culture cannot read raises a FormatException before tcs.SetResult is reached, so the exception escapes the click handler and probably takes the application down. The second weakness is the bare catch at the end of the method: it swallows the cause and returns null where a Task is expected. AbrirFiltros is async void and awaits that result, so awaiting null raises a NullReferenceException that its caller cannot catch, and the original reason is already lost.

Catching the FormatException is easy; deciding what happens to the dialog takes more thought. An AlertDialog closes itself after any button whose handler was given through SetButton, whatever that handler does. If I only showed a message there, the dialog would vanish while the task stayed pending, and the user would lose the other choices. Completing with filtrosAnteriores, as Cancelar does, would avoid the hang but still discard everything just picked. So I register the button with an empty handler and attach the real one to the button itself once Show has run, since GetButton has a button to give only from then on. That replaces the closing behaviour, and the dialog goes away only when I call Dismiss.

Take a Brazilian culture with 31/02/2024 as the start date. Today the conversion throws, SetResult is never called and no message appears. With the new handler, a toast says that the initial validity date is invalid, the dialog stays open and the task is still pending. With 01/03/2024 as the start and 31/06/2024 as the end, the toast names the final date instead. The start value has by then been written to the working copy, which is harmless: the next press reads both fields again, and Cancelar returns the earlier set. Valid dates still complete the task with the same object, and an empty field still clears its criterion.

When opening fails, I show the exception's message and return a completed task holding filtrosAnteriores. That is the result Cancelar gives, so a failure changes no filter, and null remains a legitimate value inside the task when no filter has been set. The code after the await now runs in this case too, so the comment that says it runs only after a button press has to mention it. The new texts are literals in Portuguese, because a string resource would have to live in another file; moving them there later is reasonable.

Tests should pin down that an unreadable date in either field leaves the dialog open and the task incomplete, that correcting it and pressing Filtrar again completes the task once, and that Cancelar after a rejected date returns the earlier set. A layout that cannot be inflated should yield a completed task with the earlier filters rather than null. It is also worth checking on a device that Filtrar closes the dialog on valid input, since that now depends on the explicit Dismiss.

@@ -212,7 +212,8 @@
         FornecedorFiltrosTela _FornecedorFiltrosTela = null;
         /// <summary>
         /// Runs from the filter menu item, so iMenu is already set by then. The code after the
-        /// await runs only once the dialog has been closed with one of its buttons.
+        /// await runs once the dialog has been closed with one of its buttons, or right away with
+        /// the filters unchanged when the dialog could not be opened.
         /// </summary>
         async void AbrirFiltros()
         {
@@ -402,17 +403,9 @@
                     alert.SetCancelable(false);
 
                     var dialog = alert.Create();
-                    dialog.SetButton(GetString(Resource.String.btn_filtrar), (sender, args) =>
-                    {
-                        // The validity dates are read from the text fields only here; an empty
-                        // field clears that criterion.
-                        FornecedorFiltrosTela.DataInicioVigencia = !string.IsNullOrEmpty(ovTXT_DataInicioVigencia.Text) ? Convert.ToDateTime(ovTXT_DataInicioVigencia.Text) : default(DateTime?);
-                        FornecedorFiltrosTela.DataFimVigencia = !string.IsNullOrEmpty(ovTXT_DataFimVigencia.Text) ? Convert.ToDateTime(ovTXT_DataFimVigencia.Text) : default(DateTime?);
-
-                        tcs.SetResult(FornecedorFiltrosTela);
-
-                        ((Dialog)sender).Dismiss();
-                    });
+                    // The real Filtrar handler is attached after Show: one given here would always
+                    // close the dialog, even when a date still has to be corrected.
+                    dialog.SetButton(GetString(Resource.String.btn_filtrar), (sender, args) => { });
                     // Cancelar hands back the caller's original set, possibly null, so none of the
                     // edits made in the copy take effect.
                     dialog.SetButton2(GetString(Resource.String.btn_cancelar), (sender, args) =>
@@ -442,15 +435,40 @@
                         });
                     }
                     dialog.Show();
+
+                    dialog.GetButton((int)DialogButtonType.Positive).Click += (sender, args) =>
+                    {
+                        var campo = "inicial";
+                        try
+                        {
+                            // The validity dates are read from the text fields only here; an empty
+                            // field clears that criterion.
+                            FornecedorFiltrosTela.DataInicioVigencia = !string.IsNullOrEmpty(ovTXT_DataInicioVigencia.Text) ? Convert.ToDateTime(ovTXT_DataInicioVigencia.Text) : default(DateTime?);
+                            campo = "final";
+                            FornecedorFiltrosTela.DataFimVigencia = !string.IsNullOrEmpty(ovTXT_DataFimVigencia.Text) ? Convert.ToDateTime(ovTXT_DataFimVigencia.Text) : default(DateTime?);
+                        }
+                        catch (FormatException)
+                        {
+                            // The dialog stays open, so the date can be corrected.
+                            Toast.MakeText(this, $"Data {campo} de vigência inválida.", ToastLength.Long).Show();
+                            return;
+                        }
+
+                        tcs.SetResult(FornecedorFiltrosTela);
+
+                        dialog.Dismiss();
+                    };
                 }
 
                 // Returned immediately after the dialog is shown; the caller's await resumes when
                 // a button sets the result.
                 return tcs.Task;
             }
-            catch
-            {
-                return null;
+            catch (Exception ex)
+            {
+                // Same outcome as Cancelar: the filters already in force are kept.
+                Toast.MakeText(this, $"Não foi possível abrir os filtros: {ex.Message}", ToastLength.Long).Show();
+                return Task.FromResult(filtrosAnteriores);
             }
         }
         #endregion
